Screenshots shared to Facebook are always posted as a bare photo with no text, and there is no way to attach a line such as the game name or an invitation. A message should be configurable, so posts read as more than an unexplained image. With no message set, sharing should behave exactly as it does now.

Today TakeScreenshot encodes the frame to JPG, builds a fresh WWWForm and adds only the binary field "image". ShareFacebook then sends that form to "me/photos" unchanged. Nothing in this path carries text. The link shares, by contrast, already pass a title and a message to FB.ShareLink, so the photo share is the odd one out. The Graph photo upload accepts a "message" parameter as the post's description. So the gap is just that the form never gets one.

I want a public string on the manager that can be set in the inspector or from code, defaulting to empty. TakeScreenshot adds it to the form as "message" only when it is non-empty. I put it where the form is built, not in ShareFacebook, because that form is rebuilt exactly once per capture. Adding the field in ShareFacebook would probably duplicate it if the same form were ever posted twice. The catch is that the text is read when the screenshot is taken, not when the player confirms the share. The field's summary says so, so a caller who changes the message wants to do it before ShareScreenshot.

For edge cases, string.IsNullOrEmpty covers both a field cleared to null from code and the default empty string, and in both cases the form carries only "image", as it does now. Callers that wire the manager up from code and never touch the new field keep today's behaviour. Nothing else in the flow changes. Login resumption, the shutter, ShareCallback and the notification text stay as they are. The comment above the form construction names the field it posts, so it has to mention the optional message too. A test should build a form with the message empty and with it set, and check that "message" appears in the encoded form data only in the second case.

For example, with the message left as "", a capture produces a form with just image=Screenshot.jpg, identical to the present lines. With the message set to "Beat my score!", the same capture produces image=Screenshot.jpg plus message=Beat my score!, and the posted photo shows that text as its description.

@@ -29,6 +29,12 @@
     /// each capture.
     /// </summary>
     public WWWForm wwwForm;
+
+    /// <summary>
+    /// Optional text posted with the screenshot as its description. Left empty, the photo is
+    /// posted without one. It is read when the screenshot is taken, not when it is shared.
+    /// </summary>
+    public string shareMessage = "";
 
     /// <summary>
     /// Set when a share has to wait for login, so OnPublishActionsResult can resume it.
@@ -212,9 +218,14 @@
         // Encode texture into JPG
         byte[] screenshot = tex.EncodeToJPG(65);
         // A fresh form is built on each capture, so ShareFacebook posts only the latest
-        // screenshot, under the field name image.
+        // screenshot, under the field name image, together with shareMessage under the field
+        // name message when one is set.
         wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", screenshot, "Screenshot.jpg");
+        if (!string.IsNullOrEmpty(shareMessage))
+        {
+            wwwForm.AddField("message", shareMessage);
+        }
 
         // Frees the previous preview texture before replacing it, while tex stays alive as the new
         // preview.
